Picking the Office 365 sign-in mode in the credential dialog wipes the prefilled saved password, and going back to another mode leaves the box empty. Briefly looking at Office 365 should not cost the user the saved sign-in for the same profile.

In cmbAuthMode_SelectionChanged only the MSOnline case does anything: it calls txbPassword.Clear(), which removes the placeholder and, through txtPassword_PasswordChanged, the marker in the Tag. The other cases just break, so the loss is one-way. Someone who opens the list out of curiosity and returns to the Windows mode finds an empty box and probably has to type a password that the dialog was ready to reuse, or reopen it.

I keep the clearing, because the placeholder stands for a saved Windows sign-in and Office 365 should start with an empty box. Instead the handler remembers which profile the marked placeholder belonged to, and puts both back when the mode is no longer MSOnline. Looking the saved credential up again is the alternative, but that means a second copy of the prefill decision, while here I only need to return what this handler took. The marker has to be set after the password, since changing the password empties the Tag.

Restoring needs three things: something was remembered, the box is still empty, and the profile text matches ignoring case. A password typed for Office 365 is therefore never overwritten, and a different profile does not inherit the placeholder. When a non-empty box without the marker is cleared, the memory is dropped, so a typed password is never replaced by the saved sign-in. An empty box on entry keeps the memory, which covers going from MSOnline to access token and back while a different profile is entered. The remembered field starts as null and is tested first, so a selection raised early does not touch the other controls through this check.

Take profile CORP\anna with the nine-dot placeholder and Tag "T1000", switched to MSOnline and then to Default. Today the box ends as "" with an empty Tag; with the change it ends with the nine dots and "T1000". If the user types "abc" under MSOnline first, both behaviours leave "abc". Tests should pin those two paths, plus a changed profile and a typed password cleared by MSOnline, both of which must stay empty on return.

@@ -92,6 +92,12 @@
 
         
 
+        /// <summary>
+        /// Profile whose prefilled placeholder the MSOnline mode cleared; null when there is none to
+        /// put back.
+        /// </summary>
+        private string prefilledProfile = null;
+
         private bool showdialog = true;
         public string _userName = string.Empty;
         MigrationEnvironmentTypes migrationType = MigrationEnvironmentTypes.Source;
@@ -604,12 +610,21 @@
         #endregion
 
         /// <summary>
-        /// Only the MSOnline position changes anything: it empties the password box, which removes
-        /// the placeholder and, through txtPassword_PasswordChanged, the marker.
+        /// The MSOnline position empties the password box, which removes the placeholder and, through
+        /// txtPassword_PasswordChanged, the marker; any other position puts both back if the box is
+        /// still empty and the profile is the same.
         /// </summary>
         private void cmbAuthMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SPAuthenticationMode mode = CredentialDialogModes.ModeAt(cmbAuthMode.SelectedIndex);
+
+            if (prefilledProfile != null && mode != SPAuthenticationMode.MSOnline && txbPassword.Password == "" && string.Equals(prefilledProfile, cmbProfile.Text, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The marker is set after the password, whose change empties the Tag.
+                txbPassword.Password = "·········";
+                txbPassword.Tag = "T1000";
+                prefilledProfile = null;
+            }
             
             switch (mode)
             {
@@ -620,6 +635,11 @@
                 case SPAuthenticationMode.Forms:
                     break;
                 case SPAuthenticationMode.MSOnline:
+                    // A typed password is not remembered; an already empty box keeps what was.
+                    if (txbPassword.Password != "")
+                    {
+                        prefilledProfile = (txbPassword.Tag as string) == "T1000" ? cmbProfile.Text : null;
+                    }
                     txbPassword.Clear();
                     break;
             }
